When a fighter has no buffs, the buff popup says nothing about it. For an enemy without buffs it opens with no rows at all, and for the player on a map it lists only the map affixes, so an empty result looks the same as a popup that failed to load. The popup should say plainly that the actor currently has no buffs, after any map affixes, and on the enemy side that message should sit clear of the head icon. Popups for actors that do have buffs should keep their present rows and position.

The row pool is sized to affixes plus buffs, and `num` starts out as exactly `count`, the number of buffs the actor has. When `count` is zero, the buff loop never runs and contributes no text. An enemy gets no affix rows, because `flag` requires `IsUser()`, so its popup opens with nothing in it. The player on a map still sees affix rows, but nothing says whether the buff part is empty or went missing.

I want an explicit row for that case. The affix code already passes a plain string to `ShowInfo` on a `BuffDescItem`, so a row can carry text that does not come from a `Buff`. That means the message can live in the same pool and the same layout as everything else, with no new prefab or extra label object. The other route would be to skip opening the popup when there is nothing to list, but then a tap on a head icon appears to do nothing, which is no clearer than an empty panel, and the player's affixes would need an exception anyway.

The row count has to change first. `num` becomes one when there are no buffs and stays `count` otherwise, so the pool always has room for the message. The affix count is added on top of it as before. `count` itself stays at the real number of buffs, because the loop uses it as its bound and must not index into an empty buff list. The message then goes to `this.list[num2]`: `num2` starts at zero and holds the affix count when affixes are listed, so that index is the first row after them in both cases.

Position is the less obvious part. The enemy popup is moved left by `num3 + 50`, and `num3` only grows from the value `ShowInfo` returns for a buff row. With no buffs it stays at zero, so the shift would be just 50 and a line of text would probably run back over the head icon. The existing comment states that affix rows are not measured, and their text rows give the code no width to reuse. I therefore reserve a fixed width for the message, which is reasonable because its text is fixed too. The value of 200 is my estimate for eight characters and still has to be checked against the row prefab's font size.

Take an enemy with no buffs. Today `num` is 0, `num3` ends at 50, and the offset is 50 left and 20 down for a popup with no rows. With the change `num` is 1, row 0 shows the message, `num3` is 200 before the extra 50, and the offset becomes 250 left and 20 down.

Now take the player on a map with 2 affixes and no buffs. Today that gives 2 rows, both affixes. Afterwards it gives 3, with the message in row 2. The player's offset does not depend on `num3`, so the reserved width has no effect there. For an enemy whose widest buff row is 180, `isEmpty` is false, `num3` comes only from the loop, and the shift is still 230.

I show the message even when affixes are present. Affixes belong to the map and buffs to the actor, so a list of affixes alone does not answer whether the actor has any buffs. Colouring the message grey through `QTool.ChangeStrColor` keeps it from reading like an active effect. `BuffConUICtr.Open` is called with the left and the right fighter, and neither call needs to change, since the decision depends only on the actor's buffs.

A test should pin down four cases: an enemy without buffs, the player without buffs both with and without affixes, and an actor with buffs. It should check the number of active rows, the row that holds the message, and the enemy offset. Opening the popup for an actor without buffs and then for one with buffs is worth covering as well, because pooled rows are reused and the message must give way to the buff text.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup listing an actor's buffs. For the player's actor, when a map exists, the current
  * map's affixes are listed first. Enter takes the actor as _Arg[0] and uses InsInfo to size a pool
- * of BuffDescItem rows to affixes plus buffs. It then fills the affix rows, followed by the buff
- * rows, while tracking the widest buff row. That width shifts the enemy-side popup leftward from
+ * of BuffDescItem rows to affixes plus buffs. An actor without buffs gets one placeholder row in
+ * their place. It then fills the affix rows, followed by the buff rows or the placeholder, while
+ * tracking the widest buff row; the placeholder counts with a fixed width. That width shifts the
+ * enemy-side popup leftward from
  * the enemy head icon. Open shows this panel as an unmasked popup and passes the actor through.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class BuffConUICtr : QUIPanel
     {
+        // Text and colour of the row shown when the actor has no buffs.
+        private const string EmptyText = "当前没有任何状态";
+
+        private const string EmptyColor = "#9A9A9AFF";
+
+        // Width reserved for the placeholder row. Text rows are not measured, so the enemy-side
+        // popup needs a fixed value to stay clear of the head icon.
+        private const int EmptyRowWidth = 200;
+
         private GameObject goPrefab;
 
         private RectTransform parent;
@@ -39,7 +50,10 @@
                 int count = buffs.Count;
                 // Affix rows are added only for the player's actor while a map exists.
                 bool flag = battleActorCtr.IsUser() && MonoSingleton<DreamMapMng>.Instance.HaveMap();
-                int num = count;
+                // Without buffs, one row is still reserved for the placeholder. count itself stays
+                // 0, so the buff loop below does not run.
+                bool isEmpty = count == 0;
+                int num = (isEmpty ? 1 : count);
                 int num2 = 0;
                 if (flag)
                 {
@@ -79,11 +93,18 @@
                     }
                     item = buffs[j];
                     num4 = buffDescItem.ShowInfo(item);
-                    // Only buff rows count toward the widest width; affix rows are not measured.
+                    // Only buff rows are measured for the widest width; affix rows are not.
                     if (num3 < num4)
                     {
                         num3 = num4;
                     }
+                }
+                if (isEmpty)
+                {
+                    // num2 is the affix count, or 0 when no affixes are listed, so the placeholder
+                    // always takes the first row after them.
+                    this.list[num2].ShowInfo(QTool.ChangeStrColor(EmptyText, EmptyColor));
+                    num3 = EmptyRowWidth;
                 }
                 Vector2 vector = Vector2.zero;
                 RectTransform rectTransform = null;
@@ -98,7 +119,8 @@
                     rectTransform = MonoSingleton<DreamBattleMng>.Instance.UICtr.GetRightHead();
                     num3 += 50;
                     // The enemy's popup is moved left by the widest buff width plus 50 and down by
-                    // 20. For example, a widest row of 180 shifts it 230 left.
+                    // 20. For example, a widest row of 180 shifts it 230 left. Without buffs the
+                    // placeholder width is used instead, which gives 250.
                     vector = Vector2.left * num3 - Vector2.up * 20f;
                 }
                 parent.transform.position = rectTransform.position;
